Whenever the system save version is raised, every player's system record is silently dropped. This record holds the BGM and SE switches, the play count, the installed-app baseline, the registered user name, the ranking point, the track record and the bonus dates. The record also carries the custom-data stamp, so the game-specific save data is rejected as well, even when its own version never changed.

After a version raise, the newest older system record that can still be read should be carried forward instead. It should be stored under the current key, and the stale entries should be cleaned up. Defaults should apply only when nothing usable exists.

Today both `Load` and `Load<T>` deserialize a `SystemSaveField` from exactly one key, `CreateSystemSaveDataKey()`, which is "SystemSaveData_" followed by `SYSTEM_SAVEDATA_VERSION`. If that returns null, `m_SystemSave` keeps whatever it had, which on a fresh launch is a new record with defaults. The comment on the version constant says this plainly: raising it changes the key, the old data is no longer read, and defaults remain. The version is meant to be raised from time to time, since it is currently 10, so at every raise each existing player loses their system record.

The loss is wider than it first looks. Besides the sound switches and counters, the record stores `CustomSaveDataVersion`. `Load<T>` returns null whenever that stamp differs from `CreateCustomSaveDataKey()`. A freshly defaulted record has a null stamp, so after a system version raise `Load<T>` also returns null. That happens even if `Property.SAVE_VERSION` was never touched and the custom data sits intact under its unchanged key. The custom save code calls `Load<SaveField>()`, so it would then start from scratch too. The user name and `RegisterFlag` go back to unregistered, the ranking point goes to 0, and `InstalledAppCount` returns to 0. For that field, 0 means no baseline has been stored yet, so the install reward logic would re-seed its baseline.

Here is a concrete case. A device has data under "SystemSaveData_9" with BGM off, `PlayCount` 42, and a stamp equal to the current custom key. The app ships with the constant at 10. With the present lines, `Load` finds nothing at "SystemSaveData_10" and keeps the defaults: BGM on, `PlayCount` 0, stamp null. Then `Load<T>` logs the version mismatch in non-release builds and returns null. With the new lines, the lookup at "SystemSaveData_10" still yields null. The search then finds the version 9 record and adopts it, and `Load<T>` sees a matching stamp and deserializes the custom data as before.

The fix belongs in a single private routine that both public loaders call. It first tries the current key exactly as today and adopts the record if one comes back. Only when that yields null does it walk older versions, from `SYSTEM_SAVEDATA_VERSION - 1` down to a new lower bound. It takes the first record that deserializes. The walk goes newest first because the newest surviving record is the most recent state of the player. An older, also surviving record would roll counters back.

To build the older keys, I give `CreateSystemSaveDataKey` an overload that takes a version. The existing parameterless form delegates to it, so its result, "SystemSaveData_10" for version 10, does not change. Callers that use the parameterless key keep compiling and get the same string.

I also need to decide how far back to look. The version history itself is not recorded anywhere in the code, but versions are positive integers, so a private `OLDEST_SYSTEM_SAVEDATA_VERSION` of 1 covers every key this scheme can have produced. With the constant at 10, that is at most nine extra deserialize attempts. They happen only on a load where the current key is empty, which is once per device after a raise. If someone ever set the oldest bound at or above the current version, the loop would simply not run and behaviour would be today's.

I rely only on `SerializeHelper.Deserialize` returning null for a missing or unreadable key. The existing comment in `Load` already says it does. I deliberately avoid checking `PlayerPrefs.HasKey` first. That would assume `SerializeHelper` stores its data as a plain PlayerPrefs entry under exactly that key, and if it did not, the search would silently never find anything. A record from an older version that no longer deserializes into the current `SystemSaveField` is skipped, and the search moves on to the next older one. That fits the likely reason for a version raise, which is a field layout change the serializer cannot bridge.

Once a record is adopted, I write it straight away under the current key with `SerializeHelper.Serialize`. Later loads in the same session, such as `UISound` calling `Load` and then `Save`, then hit the fast path and do not search again. I do not go through `Save()` for this, because `Save()` stamps `CustomSaveDataVersion` with the current custom key. Doing that here would vouch for custom data that may have been written under a different `Property.SAVE_VERSION`, and `Load<T>` would then deserialize it as if it matched. Keeping the carried-over stamp untouched means the custom-data check behaves exactly as if the player had never left the old system version.

After the new copy is written, the older system keys are removed with `PlayerPrefs.DeleteKey`, and PlayerPrefs is flushed the same way the save methods flush. Every existing save is followed by `PlayerPrefs.Save()`, so `SerializeHelper` probably stores through PlayerPrefs under the given key. If it does not, the deletes are harmless no-ops. The order matters. Writing the current key before deleting means an interruption between the two steps leaves at worst a duplicate, never a loss. The deletes also clear older entries that failed to read. This build could never use those, and they would otherwise linger in PlayerPrefs forever.

One more edge case concerns a current key that exists but is corrupt. Today that yields defaults. With the change it yields the newest readable older record, if any survives, which is closer to the player's real state than defaults. On a normal device the older keys will already have been cleared by an earlier carry-over, so in practice this is the defaults case again.

For callers that want to know a carry-over happened, for example to note it in a debug overlay, I expose a read-only static `MigratedSystemSaveDataVersion`. It is 0 when nothing was carried over in this session. I also log the source version through `UnityEngine.Debug.Log` in non-release builds, following the pattern `Load<T>` already uses for its version warning. No existing member changes meaning. `Save`, `Save<T>`, the key strings, and the `SystemSaveField` layout all stay as they are, so the stored format is untouched.

The comments have to follow the behaviour. The header gains a sentence describing the carry-over. The comment on `SYSTEM_SAVEDATA_VERSION` no longer says that defaults remain; it says defaults remain only when no older record reads. The comment in `Load` about keeping the current record moves onto the shared routine, where it still holds for the case where neither current nor older data exists.

A test should pin down five things. A record stored only under version 9 is adopted by `Load`, is readable under the current key afterwards, and is gone from version 9. When records exist under both 8 and 9, the version 9 record wins. A carried-over stamp equal to the current custom key lets `Load<T>` return the custom data, while a differing stamp still yields null. A present current key suppresses the search entirely. With no data anywhere, the record keeps its defaults, `MigratedSystemSaveDataVersion` stays 0, and `Load<T>` returns null as it does today.

@@ -3,6 +3,8 @@
  * it, with optional game-specific data, through SerializeHelper under version-tagged keys, then
  * flushes PlayerPrefs. Each save stamps the current custom-data key into the system record, and
  * Load<T> compares against it so that custom data saved under another version is rejected as null.
+ * When nothing readable is stored under the current system key, the newest readable record under
+ * an older system key is carried over, rewritten under the current key, and the older keys removed.
  */
 using System;
 using System.Security.Cryptography;
@@ -31,10 +33,16 @@
 	}
 
 	/// <summary>
-	/// Raising this changes the key, so data under the old key is no longer read and defaults
-	/// remain.
+	/// Raising this changes the key. On the next load the record under the newest older key that
+	/// still reads is carried over, so settings and counters survive the raise; only when none
+	/// reads do the defaults remain.
 	/// </summary>
 	private const int SYSTEM_SAVEDATA_VERSION = 10;
+
+	/// <summary>
+	/// Oldest system save data version searched when carrying a record over.
+	/// </summary>
+	private const int OLDEST_SYSTEM_SAVEDATA_VERSION = 1;
 
 
 	//! システムセーブデータ
@@ -170,6 +178,17 @@
 		}
 	}
 
+	/// <summary>
+	/// 旧バージョンから引き継いだシステムセーブデータのバージョン（引き継ぎなしは0）
+	/// </summary>
+	private static int m_MigratedSystemSaveDataVersion = 0;
+
+	public static int MigratedSystemSaveDataVersion {
+		get {
+			return m_MigratedSystemSaveDataVersion;
+		}
+	}
+
 	public static string CreateCustomSaveDataKey() {
         return "SaveData_" + Property.SAVE_VERSION.ToString();
 	}
@@ -178,7 +197,14 @@
 	/// With version 10 this gives "SystemSaveData_10".
 	/// </summary>
 	public static string CreateSystemSaveDataKey() {
-		return "SystemSaveData_" + SYSTEM_SAVEDATA_VERSION.ToString();
+		return CreateSystemSaveDataKey(SYSTEM_SAVEDATA_VERSION);
+	}
+
+	/// <summary>
+	/// Key for any system save data version; version 9 gives "SystemSaveData_9".
+	/// </summary>
+	public static string CreateSystemSaveDataKey(int version) {
+		return "SystemSaveData_" + version.ToString();
 	}
 
 	public static void Save() {
@@ -205,25 +231,15 @@
 
 	public static void Load() {
 
-        // システムセーブデータをロード
-        var system = SerializeHelper.Deserialize<SystemSaveField>(CreateSystemSaveDataKey());
-        // When nothing is stored or it cannot be read, the current record, defaults on first
-        // launch, is kept.
-        if (system != null)
-        {
-            m_SystemSave = system;
-        }
+        // システムセーブデータをロード（旧バージョンからの引き継ぎを含む）
+        LoadSystemSaveData();
 		
 	}
 
     public static T Load<T>() where T : class
     {
-        // システムセーブデータをロード
-        var system = SerializeHelper.Deserialize<SystemSaveField>(CreateSystemSaveDataKey());
-        if (system != null)
-        {
-            m_SystemSave = system;
-        }
+        // システムセーブデータをロード（旧バージョンからの引き継ぎを含む）
+        LoadSystemSaveData();
 
         // 専用セーブデータバージョンに相違がある場合はnullを返す
         var custom_data_key = CreateCustomSaveDataKey();
@@ -242,4 +258,75 @@
         return SerializeHelper.Deserialize<T>(custom_data_key);
 	}
 
+    /// <summary>
+    /// Loads the system record under the current key. When nothing readable is stored there,
+    /// the record of the newest older version that still reads is carried over instead.
+    /// When neither exists, the current record, defaults on first launch, is kept.
+    /// </summary>
+    private static void LoadSystemSaveData()
+    {
+        // システムセーブデータをロード
+        var system = SerializeHelper.Deserialize<SystemSaveField>(CreateSystemSaveDataKey());
+        if (system != null)
+        {
+            m_SystemSave = system;
+            return;
+        }
+
+        // 旧バージョンのシステムセーブデータを引き継ぐ
+        int version;
+        system = FindOldSystemSaveData(out version);
+        if (system == null)
+        {
+            return;
+        }
+
+        m_SystemSave = system;
+        m_MigratedSystemSaveDataVersion = version;
+
+        // The custom data key is deliberately not stamped here, so that Load<T> still compares
+        // against the key the carried-over record was saved with.
+        // The current key is written before the older keys go, so nothing is lost in between.
+        SerializeHelper.Serialize<SystemSaveField>(CreateSystemSaveDataKey(), m_SystemSave);
+        DeleteOldSystemSaveData();
+
+        PlayerPrefs.Save();
+
+        if (Property.release == false)
+        {
+            UnityEngine.Debug.Log("System Save Data is carried over from version " + version.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Searches older keys from the newest down and returns the first record that reads,
+    /// or null with version set to 0 when none does.
+    /// </summary>
+    private static SystemSaveField FindOldSystemSaveData(out int version)
+    {
+        for (int v = SYSTEM_SAVEDATA_VERSION - 1; v >= OLDEST_SYSTEM_SAVEDATA_VERSION; v--)
+        {
+            var system = SerializeHelper.Deserialize<SystemSaveField>(CreateSystemSaveDataKey(v));
+            if (system != null)
+            {
+                version = v;
+                return system;
+            }
+        }
+
+        version = 0;
+        return null;
+    }
+
+    /// <summary>
+    /// Removes the system records of every older version, including ones that no longer read.
+    /// </summary>
+    private static void DeleteOldSystemSaveData()
+    {
+        for (int v = OLDEST_SYSTEM_SAVEDATA_VERSION; v < SYSTEM_SAVEDATA_VERSION; v++)
+        {
+            PlayerPrefs.DeleteKey(CreateSystemSaveDataKey(v));
+        }
+    }
+
 }
